The column comparison in WebDatabaseItem handles ascending or descending order separately in every branch, so the same sign reversal is written out eight times. The string comparison itself appears three times, identically, for text, selection and check box fields. Anyone adding a field type has to remember the reversal, and forgetting it would silently sort that column the wrong way in descending order. Please make the sort direction the concern of one place and state each kind of comparison once. Sort results, tie handling and exceptions must stay exactly as they are for every field type.

ManuallyCompare does two jobs at once. It decides how two values of a column relate according to the field type, and it also turns that answer around when sortDescending is set. The first job really differs between field types. The second does not: it is always the same negation of an int, yet it is repeated in each branch.

Counting them, I find the block that tests sortDescending and negates result eight times: once for the text fields, four times within the date handling, once for the selection fields, once for check boxes and once for SingleLineUpDown. The clearest sign that this is habit rather than need is the case where both dates are invalid. There result is set to 0 and then negated for descending order, which gives 0 again.

The second repetition is the string comparison. The text fields, the selection fields such as DropDownList and UrlSelect, and CheckBox all run String.Compare on the ConvertHelper.ToString form of both values with StringComparison.OrdinalIgnoreCase. The three copies have the same arguments in the same order. The comment on the selection group even says that it works the same way as text fields, so the code already admits that this is one rule.

The cost lies in the next change. A new field type needs its own case, because the default branch throws for anything not listed. Whoever writes that case has to copy the negation as well. If it is forgotten, nothing fails: ascending order looks right, and only a descending sort on that one field type comes out backwards. That is an easy mistake to miss, and the present shape invites it.

So I want ManuallyCompare to answer one question only, namely how the two values relate in ascending order. Its caller doCompareColumn already reads style.SortType to work out the direction, so it is the natural owner of the reversal. It takes the ascending result, negates it when the sort type is Descending, and returns it. The sortDescending parameter then has no purpose and goes away. The method is private, so its signature is free to change.

I considered keeping the parameter and wrapping the switch in a second method that does the negation. That would also leave a single reversal, but it adds a layer whose only work is to pass a flag that the caller has just computed. Another option is to swap the two items for descending order instead of negating. I reject that because it changes which item's dictionary is read first and which conversion fails first, and negation is what happens today.

For the string comparison I prefer to stack the case labels over a small helper method. The labels for the selection fields and CheckBox move up beneath AdvancedHtmlWysiwygEditor and share a single return. The switch then shows directly which field types follow the text rule, and there is no extra name to look up. The remarks about selection fields and check boxes stay beside their labels, since the remark that check boxes sort by the text of the stored value is worth keeping. The labels are distinct constants, so their position in the switch has no effect on which branch is taken.

The date branch keeps its structure. Two valid dates are compared with each other, a valid date against an invalid one gives 1, the reverse gives -1, and two invalid dates give 0. I could fold the last three into a comparison of the two validity flags, but the explicit form says plainly where an invalid date ends up, and brevity is not worth losing that. The comments there do need mending, because they describe descending outcomes that this method no longer produces.

One path needs a closer look: the handler for InvalidCastException, which returns 0 without consulting the direction. With the reversal in the caller, that 0 is now negated for a descending sort too. Negative zero does not exist for an int, so the pair still ties in both directions. The exception from the default branch simply passes through the caller, as it does now, because the negation is never reached.

Take a SingleLineUpDown column holding 10 on this item and 9 on the other. Today the double comparison gives 1; ascending returns 1, and descending negates it inside the branch and returns -1. After the change ManuallyCompare gives 1 in both cases, and doCompareColumn returns 1 for ascending and -1 for descending. The conversions keep their NumberStyles arguments and their order, so any value that fails to convert today fails in the same way.

Take a date column where only this item has a valid date. At present the branch sets result to 1 and returns 1 ascending or -1 descending. Afterwards the branch returns 1 and the caller produces the same pair of answers. For text, "apple" against "Apple" gives 0 under the case-insensitive comparison, and 0 survives the negation, so the two still tie whichever way the column is sorted.

String.Compare promises only a sign, not a particular magnitude, so I also want the number itself to be preserved. It is: the same int is produced and the same unary minus is applied to it, just one level further out. Even an extreme value would behave as it does today. That matters because items are held in a collection derived from List of WebDatabaseItem, which probably sorts through this comparison, and a change in sign or in ties would reorder what users see.

Apart from the branches, only the summary of ManuallyCompare has to change. It currently promises to negate when sortDescending is set, which would become false. It should say that the result is always ascending and point to doCompareColumn for the direction, so that the author of a new case knows not to reverse anything there. The statement that an unknown column name throws stays, because the lookup by name remains the first thing the method does.

A test should pin the order from outside, through CompareTo, since both methods are private. For one field of each group, meaning text, selection, check box, number and date, it should compare a pair under ascending and descending styles and expect opposite signs. It should add the ties: text differing only in case, two invalid dates, and a value that cannot be cast to a date, each giving 0 in both directions. A date valid on one side only deserves its own check, with 1 ascending and -1 descending.

@@ -247,10 +247,10 @@
         }
 
         /// <summary>
-        /// Compares the named column's values according to the field's type and negates the result
-        /// when sortDescending is set; an unknown column name throws.
-        /// </summary>
-        private int ManuallyCompare(WebDatabaseItem other, string columnName, bool sortDescending)
+        /// Compares the named column's values according to the field's type, always in ascending
+        /// order; doCompareColumn applies the sort direction. An unknown column name throws.
+        /// </summary>
+        private int ManuallyCompare(WebDatabaseItem other, string columnName)
         {
             WebStyleFieldDefinitionBase field = getStyleFieldByName(columnName);
             if (field == null)
@@ -268,16 +268,20 @@
                 case StyleFieldType.SimpleHtmlWysiwygEditor:
                 case StyleFieldType.Annotation:
                 case StyleFieldType.AdvancedHtmlWysiwygEditor:
-                    {
-                        int result = String.Compare(ConvertHelper.ToString(_values[field.Name]),
-                                                    ConvertHelper.ToString(other._values[field.Name]),
-                                                    StringComparison.OrdinalIgnoreCase);
-                        if (sortDescending)
-                        {
-                            result = -result;
-                        }
-                        return result;
-                    }
+                // Selection-type fields compare by their stored string form, the same way as text
+                // fields.
+                case StyleFieldType.DropDownList:
+                case StyleFieldType.ImageSelect:
+                case StyleFieldType.UrlSelect:
+                case StyleFieldType.Line:
+                case StyleFieldType.ImageCategorySelect:
+                case StyleFieldType.FormAssetSelect:
+                // Check boxes also compare by string form, so their order follows the text of the
+                // stored value.
+                case StyleFieldType.CheckBox:
+                    return String.Compare(ConvertHelper.ToString(_values[field.Name]),
+                                          ConvertHelper.ToString(other._values[field.Name]),
+                                          StringComparison.OrdinalIgnoreCase);
 
                 case StyleFieldType.DateTime:
 
@@ -289,47 +293,23 @@
 
                         if (DateTimeHelper.IsDateValid(dateValue) && DateTimeHelper.IsDateValid(dateOtherValue))
                         {
-                            int result = dateValue.CompareTo(dateOtherValue);
-                            if (sortDescending)
-                            {
-                                result = -result;
-                            }
-                            return result;
+                            return dateValue.CompareTo(dateOtherValue);
                         }
 
-                        // When only this item's date is valid, it sorts after the other in
-                        // ascending order (1) and before it in descending order (-1).
+                        // When only this item's date is valid, it sorts after the other.
                         if (DateTimeHelper.IsDateValid(dateValue))
                         {
-                            int result = 1;
-                            if (sortDescending)
-                            {
-                                result = -result;
-                            }
-                            return result;
+                            return 1;
                         }
 
-                        // The mirror case, where only the other date is valid: -1 ascending, 1
-                        // descending.
+                        // The mirror case, where only the other date is valid.
                         if (DateTimeHelper.IsDateValid(dateOtherValue))
                         {
-                            int result = -1;
-                            if (sortDescending)
-                            {
-                                result = -result;
-                            }
-                            return result;
+                            return -1;
                         }
 
-                        {
-                            // both Values are invalid.
-                            int result = 0;
-                            if (sortDescending)
-                            {
-                                result = -result;
-                            }
-                            return result;
-                        }
+                        // both Values are invalid.
+                        return 0;
                     }
                     catch (InvalidCastException ex)
                     {
@@ -339,54 +319,12 @@
                         return 0;
                     }
 
-                // Selection-type fields compare by their stored string form, the same way as text
-                // fields.
-                case StyleFieldType.DropDownList:
-                case StyleFieldType.ImageSelect:
-                case StyleFieldType.UrlSelect:
-                case StyleFieldType.Line:
-                case StyleFieldType.ImageCategorySelect:
-                case StyleFieldType.FormAssetSelect:
-                    {
-                        {
-                            int result = String.Compare(ConvertHelper.ToString(_values[field.Name]),
-                                                        ConvertHelper.ToString(other._values[field.Name]),
-                                                        StringComparison.OrdinalIgnoreCase);
-                            if (sortDescending)
-                            {
-                                result = -result;
-                            }
-                            return result;
-                        }
-                    }
-
-                // Check boxes also compare by string form, so their order follows the text of the
-                // stored value.
-                case StyleFieldType.CheckBox:
-                    {
-                        int result = String.Compare(ConvertHelper.ToString(_values[field.Name]),
-                                                    ConvertHelper.ToString(other._values[field.Name]),
-                                                    StringComparison.OrdinalIgnoreCase);
-                        if (sortDescending)
-                        {
-                            result = -result;
-                        }
-                        return result;
-                    }
-
                 case StyleFieldType.SingleLineUpDown:
-                    {
-                        // Both values are converted to double with the Number and AllowExponent
-                        // styles, so the order is numeric: 10 sorts after 9, unlike in a string
-                        // comparison.
-                        int result = ConvertHelper.ToDouble(Values[field.Name], NumberStyles.Number | NumberStyles.AllowExponent).CompareTo(
-                            ConvertHelper.ToDouble(other.Values[field.Name], NumberStyles.Number | NumberStyles.AllowExponent));
-                        if (sortDescending)
-                        {
-                            result = -result;
-                        }
-                        return result;
-                    }
+                    // Both values are converted to double with the Number and AllowExponent
+                    // styles, so the order is numeric: 10 sorts after 9, unlike in a string
+                    // comparison.
+                    return ConvertHelper.ToDouble(Values[field.Name], NumberStyles.Number | NumberStyles.AllowExponent).CompareTo(
+                        ConvertHelper.ToDouble(other.Values[field.Name], NumberStyles.Number | NumberStyles.AllowExponent));
 
                 default:
                     // Any field type not listed here throws, so a new StyleFieldType needs a case
@@ -560,8 +498,13 @@
                 return _orderPosition.CompareTo(other._orderPosition);
             }
 
-            bool sortDescending = (style.SortType == DatabaseSortType.Descending);
-            return ManuallyCompare(other, field.Name, sortDescending);
+            // The only place where the sort direction is applied to a column comparison.
+            int result = ManuallyCompare(other, field.Name);
+            if (style.SortType == DatabaseSortType.Descending)
+            {
+                result = -result;
+            }
+            return result;
         }
 
         public override void CopyFrom(WebObjectBase source, StoreInformation storeInformation)
